While a PlayerOne league is being created, the confirmation popup gives no sign that anything is happening. The button just greys out, and on a retry the previous failure message stays on screen in red until the server answers. The popup should show a neutral "in progress" message and expose a busy state during the request, so users know their tap registered and don't read an old error as the new result.

Today CreateLeague disables the create button, awaits calmedorWebService.CreatePlayerOneLeague(InputModel), and only then writes result.LeagueCreationResultMessage into LeagueCreationStatusMessage. Nothing is written to the status message or its colour before the await.

On the first attempt, the message is therefore empty for the whole request. After a failure, the else branch has set the text colour to Colors.Red and re-enabled the button, so the user can retry. When they retry, the red failure text stays visible for the entire second request. The screen looks as if the retry has already failed, when it is actually still running. The disabled button is the only feedback, and it is easy to miss.

The smallest fix that fits the existing design is to reuse the status line the popup already has. Before the await, I set LeagueCreationStatusMessage to "Creating league..." and LeagueCreationStatusMessageTextColor to Colors.Gray, which are neither the success green nor the failure red.

I also add an observable IsCreatingLeague flag that is true only while the request is in flight. The page can then show an activity indicator without having to infer busy state from EnableCreateLeagueButton. I don't reuse EnableCreateLeagueButton for that. It stays false after success, so it means "can create" rather than "is creating". The page probably binds only the existing properties today, so it still needs to bind the new flag to an indicator.

The await goes inside a try/finally so IsCreatingLeague is reset even if the web service throws. Otherwise a spinner would keep running forever on an exception. I don't add a catch. Exception behaviour otherwise stays as it is: the exception still propagates out of the command and the button stays disabled, as it does now. In that case the gray in-progress text remains, which is no worse than today's empty or stale message. Because `result` is declared before the try and assigned inside it, it is definitely assigned after the finally on the normal path. The success and failure branches that follow are untouched, so they overwrite the in-progress text and colour exactly as before.

For a first tap, the status line currently stays empty until the response arrives. Under the new lines it reads "Creating league..." in gray and IsCreatingLeague is true. Once the response arrives, the flag is false and the line shows the server's message in green or red, as before. For a retry after a failure, the line currently keeps the old red text during the request. Under the new lines it switches to the gray in-progress text at once.

A test with a fake IFFPCWebService that returns a task the test completes later should check three things. While the task is pending, IsCreatingLeague is true, the message is the in-progress text and the colour is gray. Afterwards, the flag is false and the message and colour match the result code. A throwing fake should leave IsCreatingLeague false.

@@ -50,6 +50,10 @@
     [ObservableProperty] bool enableCreateLeagueButton = true;
     [ObservableProperty] string leagueCreationStatusMessage = string.Empty;
     [ObservableProperty] Color leagueCreationStatusMessageTextColor = Colors.Black;
+    /// <summary>
+    /// True only while the create request is in flight, so the popup can show a busy indicator.
+    /// </summary>
+    [ObservableProperty] bool isCreatingLeague;
 
     public PlayerOneCreateLeagueConfirmationPopupViewModel(IFFPCWebService calmedorWebService)
     {
@@ -62,8 +66,21 @@
         // The button is disabled while the request runs, which stops a second league being created
         // from repeated taps.
         EnableCreateLeagueButton = false;
+        // Replace any message left by an earlier failed attempt with a neutral in-progress message
+        // so the user can tell the new request is running.
+        IsCreatingLeague = true;
+        LeagueCreationStatusMessage = "Creating league...";
+        LeagueCreationStatusMessageTextColor = Colors.Gray;
 
-        PlayerOneLeagueCreationReturnValue result = await calmedorWebService.CreatePlayerOneLeague(InputModel);
+        PlayerOneLeagueCreationReturnValue result;
+        try
+        {
+            result = await calmedorWebService.CreatePlayerOneLeague(InputModel);
+        }
+        finally
+        {
+            IsCreatingLeague = false;
+        }
 
         LeagueCreationStatusMessage = result.LeagueCreationResultMessage;
         // Only this result code counts as success and stores the new LTUID and LeagueID. Every
